The volume validation in MaterialMovement spells out the same below-zero check twice, once for the weight and once for the weighted value, each with its own copy of the error sentence. The wording can drift apart when only one copy is changed. State the rule and its message once, while keeping the exception type, the exact message texts and the order of the checks as they are.

Validate ends its work on a volume quantity with two blocks of the same shape. Each compares one number with zero and, if it is below, throws an Exception built with string.Format from the movement itself and the offending number. The only real differences are which property is read and whether the text says "weight" or "weighted value". That phrase occurs twice in each sentence, so the pair holds four places where the name of the figure has to agree with the property being tested. A change to the wording, or to what is reported, has to be made twice, and nothing would reveal a copy that was missed.

I want one private method that takes the name of the figure and its value, does the comparison and throws. Validate then calls it first for the weight and then for the weighted value. The sentence becomes a single format string in which the name fills both positions. Joining the two conditions with an "or" would be shorter still, but then the message could no longer say which figure is wrong, and that is the useful part of it. The method stays an instance method because the message includes the movement, and the movement is only formatted once the check has failed, just as it is now.

Take a volume with Weight -1 and WeightedValue 10. Today the first block throws, with a message that starts "Volume weight is below zero for material movement" and ends "weight = -1". With the shared method the first call receives "weight" and -1 and produces the same text. With Weight 5 and WeightedValue -3 the first check passes and the second throws, ending "weighted value = -3", before and after. If both figures are negative when the checks run, the weight is still the one reported, because its call comes first.

A value of exactly zero passes, since the comparison remains strictly less than zero. A NaN also passes, as it does today, because that comparison is false for it. The parameter is a double, which is probably the type of both properties on Quantity; that is worth confirming, as another numeric type could need a conversion or print differently. The one visible difference is in a stack trace, where the new method appears as the throwing frame above Validate. The comment above the checks talks about passing here and failing the next check, and it still reads correctly over two consecutive calls.

Tests should pin the complete message for each of the two failing inputs above, not merely that an exception is thrown, since the text is what this change could most easily disturb. A case with both figures clearly negative should pin that the weight is reported first, and a volume with both figures at zero should construct without error.

@@ -125,6 +125,22 @@
             // Runs last so that Validate, and the ToString its error messages call, see every
             // property set. An exception here makes the constructor fail.
             Validate();
+        }
+
+        /// <summary>
+        /// Throws if a volume figure is below zero. The name is the figure's wording in the error
+        /// message, which also includes this movement's own description.
+        /// </summary>
+        private void CheckVolumeNotBelowZero(string name, double value)
+        {
+            if (value < 0)
+            {
+                throw new Exception(string.Format(
+                    "Volume {0} is below zero for material movement {1}: {0} = {2}",
+                    name,
+                    this,
+                    value));
+            }
         }
 
         private void Validate()
@@ -154,21 +170,8 @@
                     // Checked after any replacement. For example, Weight -1 with WeightedValue 10
                     // is not near zero, so nothing is replaced and this throws. Weight 5 with
                     // WeightedValue -3 passes here and fails the next check.
-                    if (quantity.Weight < 0)
-                    {
-                        throw new Exception(string.Format(
-                                "Volume weight is below zero for material movement {0}: weight = {1}",
-                                this,
-                                quantity.Weight));
-                    }
-
-                    if (quantity.WeightedValue < 0)
-                    {
-                        throw new Exception(string.Format(
-                            "Volume weighted value is below zero for material movement {0}: weighted value = {1}", 
-                            this,
-                            quantity.WeightedValue));
-                    }
+                    CheckVolumeNotBelowZero("weight", quantity.Weight);
+                    CheckVolumeNotBelowZero("weighted value", quantity.WeightedValue);
                 }
             }
         }
